ColorScale writes several of its rules out more than once. The lower edge of a band is worked out separately for blending, legend entries and stop offsets, and two methods place gradient stops with the same formula. The two signed scales repeat their thresholds, and the two ratio scales repeat their setup. The blending code also handles an empty span that can never occur. Each rule should be stated once, so that a later adjustment cannot reach the legend but miss the drawing. All colours, legend entries, offsets, brushes and public members must stay exactly as they are.

The rule that ties the blending, the legend and the stop offsets together is the lower bound of a band. Band 0 starts at MinimumValue(), and every later band starts at the threshold just before it. At present that rule exists in three forms. InterpolateColor carries it in the running variable d, CreateLegendEntry spells it out as a conditional, and the offset methods index thresholds[index - 1] directly. All three agree today, but nothing makes them agree if one of them is changed.

The clearest duplicate is GetGradientOffset, whose expression is identical to that of GetNormalizedOffset. Its own comment says that the placement is the same and that CreateGradientStops uses it whether or not the scale is continuous. That is a fact about the caller and does not justify a second method. CreateGradientStops can call GetNormalizedOffset directly, and the remark about the caller can move to the comment of the surviving method.

I want one private helper, GetLowerBound, that takes a band index and returns the lower bound. CreateLegendEntry, GetNormalizedOffset and InterpolateColor then all ask it. It can stay private, because the legend entries already give outside code the same number, and a new public member would be one more thing to keep compatible.

InterpolateColor needs the most care, because d is updated as the loop advances. When the loop reaches index i, d is MinimumValue() if i is 0, and thresholds[i - 1] otherwise, since the last statement of the previous pass assigned exactly that. This is the definition of GetLowerBound(i), so the variable and its assignment can go without changing any argument passed to BlendColors.

The same method also has a branch that returns colors[i + 1] when thresholds[i] <= d. Its comment gives a first threshold of 0 or less as an example, but the branch cannot be taken. For i equal to 0, the early return has already handled every value at or below MinimumValue(), so the value is above d and below thresholds[0]. For a later i, the loop only moved on because the value was not below the previous threshold, so d is at or below the value, and the value is below thresholds[i]. In both cases the span is strictly positive.

That argument does not depend on the thresholds being in ascending order, because it only uses the two comparisons that the loop itself makes. A NaN threshold does not reach the branch either: value < NaN is false, so the loop passes it, and a following comparison against d equal to NaN is false as well. The blend therefore runs with the same arguments before and after, even for badly ordered input.

Take the value 4 on a continuous scale with thresholds 1, 3, 5 and 7. Today d goes from 0 to 1 to 3, the loop stops at index 2, and BlendColors receives colors[2], colors[3], 3, 5 and 4. With the helper the loop still stops at index 2, GetLowerBound(2) returns thresholds[1], which is 3, and the five arguments are the same. Now take the value 1 with thresholds -2 and 3, the kind of input the old comment worries about. The loop passes -2, stops at 3 and blends over the span from -2 to 3, today and afterwards alike.

I considered recasting the loop as a general band lookup that other code could share. I decided against it, because the direction of a scan matters when thresholds are out of order, and such a change could quietly alter colours for some settings. Keeping this loop's comparisons and their order means that I only have to show that its arguments are equal. I do not have to show that two searches are equivalent.

GetStopOffsets has a smaller repetition: both arms of its conditional build the same range over colors.Length and differ only in the selector. I would make the choice per index in a private GetStopOffset, which uses the normalized position for a continuous scale and index / (double)colors.Length for a stepped one. With five colours the stepped offsets stay 0, 0.2, 0.4, 0.6 and 0.8. The method still returns a fresh list on every call.

In GetNormalizedOffset I keep the explicit test for index 0, although Normalize(GetLowerBound(0)) looks as if it would cover it. For a scale with no thresholds and a single colour, index 0 is also the last index. Testing for the last index first would then return 1 where the present code returns 0. Only the thresholds[index - 1] part changes. For thresholds 1, 3, 5 and 7 the gradient stops remain at 0, 1/7, 3/7, 5/7 and 1.

The static scales repeat themselves in the same way. WarmScale and CoolScale both list the thresholds 1, 3, 5 and 7, start with NeutralGray, and pass false and 0.0. They are meant to mirror each other around zero, so the thresholds belong in one place. A small CreateSignedScale can take the four colours that differ and put NeutralGray in front of them. Field initialisers run in textual order, so NeutralGray has to be set before these two fields, but that is already required today because both initialisers read it. The thresholds go inside the method rather than into another static field, which avoids adding a second ordering dependency.

FromThroughputSettings and FromDemandCapacitySettings share the last three constructor arguments: not continuous, BaseDrawingLineWidth as the line width, and IsInfinite as the exclusion predicate. A private CreateRatioScale can hold the stepped mode and the predicate, and take the thresholds, the colours and the line width. IsInfinite only forwards to double.IsInfinity, so it can be passed directly as the predicate, and the wrapper is no longer needed. Both infinities stay excluded for the ratio scales.

No caller should notice any of this. DisplaySettings builds its scales through the factories, TimelineChart walks ColorBands(), and SettingEditor reads GetStopOffsets() next to CreateBrush(false). All of these members keep their names, signatures and results. In CreateLegendEntry I also drop the locals result, b and num, because the colour and the lower bound can go straight into the LegendEntry2 constructor. The top band still gets null as its upper bound.

A test should pin the values rather than the structure. For thresholds 1, 3, 5 and 7 it should check the legend bounds, including the 0 at the bottom and the null at the top, and the stop offsets in both modes. It should check continuous colours at 0, at 0.5, exactly on 3, at 4 and above 7, plus one case with a negative first threshold. A scale with one colour and no thresholds should keep its single gradient stop at 0. WarmScale and CoolScale should still report equal thresholds, five colours each and the same first colour. Both ratio scales should still exclude positive and negative infinity.

@@ -57,11 +57,25 @@
     /// <summary>
     /// 暖色用于正值：灰 → 暖橙 → 赤橙 → 深红
     /// </summary>
-    public static readonly ColorScale WarmScale = new ColorScale(new double[4] { 1.0, 3.0, 5.0, 7.0 }, new Color[5] { NeutralGray, Color.FromRgb(246, 194, 122), Color.FromRgb(238, 138, 58), Color.FromRgb(217, 80, 44), Color.FromRgb(158, 27, 50) }, false, 0.0);
+    public static readonly ColorScale WarmScale = CreateSignedScale(
+        Color.FromRgb(246, 194, 122),
+        Color.FromRgb(238, 138, 58),
+        Color.FromRgb(217, 80, 44),
+        Color.FromRgb(158, 27, 50));
     /// <summary>
     /// 冷蓝色用于负值：灰 → 浅蓝 → 天蓝 → 深蓝
     /// </summary>
-    public static readonly ColorScale CoolScale = new ColorScale(new double[4] { 1.0, 3.0, 5.0, 7.0 }, new Color[5] { NeutralGray, Color.FromRgb(187, 211, 236), Color.FromRgb(127, 169, 217), Color.FromRgb(63, 120, 191), Color.FromRgb(29, 78, 143) }, false, 0.0);
+    public static readonly ColorScale CoolScale = CreateSignedScale(
+        Color.FromRgb(187, 211, 236),
+        Color.FromRgb(127, 169, 217),
+        Color.FromRgb(63, 120, 191),
+        Color.FromRgb(29, 78, 143));
+
+    /// <summary>
+    /// Both signed scales share these thresholds and start with NeutralGray, so they mirror each
+    /// other around zero. The caller passes the four colours above the neutral band.
+    /// </summary>
+    private static ColorScale CreateSignedScale(params Color[] bandColors) => new ColorScale(new double[4] { 1.0, 3.0, 5.0, 7.0 }, new Color[] { NeutralGray }.Concat(bandColors), false, 0.0);
 
     /// <summary> 分割点 只读 </summary>
     public IReadOnlyList<double> Thresholds2() => thresholds;
@@ -116,24 +130,20 @@
     /// 连续渐变：在相邻分割点之间做线性插值。
     /// </summary>
     private Color InterpolateColor(double value) {
-        // With WarmScale in continuous mode, any value of 0 or less stops here with colors[0].
+        // Any value of 0 or less stops here with colors[0], so the loop below only sees values
+        // above the lower bound of the first band.
         if (value <= MinimumValue()) {
             return colors[0];
         }
 
-        var d = MinimumValue();
-
-        // d tracks the lower edge of the current band: it starts at 0, then takes each passed
-        // threshold. For 4 with thresholds 1,3,5,7, the loop passes 1 and 3 (d=3) and stops at 5.
+        // The first threshold above the value closes its band. For 4 with thresholds 1,3,5,7, the
+        // loop passes 1 and 3 and stops at 5, so the blend runs over the span 3 to 5.
         for (var i = 0; i < thresholds.Length; ++i) {
             if (value < thresholds[i]) {
-                // The blend runs from colors[i] to colors[i+1] over the span d to thresholds[i],
-                // evaluated at value. When the span is empty or inverted, for example a first
-                // threshold of 0 or less, the upper colour is used and no blend is attempted.
-                return thresholds[i] <= d ? colors[i + 1] : NetworkPalette.BlendColors(colors[i], colors[i + 1], d, thresholds[i], value);
+                // The value has already passed the lower bound and is below thresholds[i], so the
+                // span is never empty or inverted.
+                return NetworkPalette.BlendColors(colors[i], colors[i + 1], GetLowerBound(i), thresholds[i], value);
             }
-
-            d = thresholds[i];
         }
 
         // At or above the last threshold there is nothing to blend toward, so the top colour is
@@ -161,17 +171,16 @@
     /// <summary>
     /// 各区间的图例位置
     /// </summary>
-    public IReadOnlyList<double> GetStopOffsets() => IsContinuous() ? Enumerable.Range(0, colors.Length).Select(GetNormalizedOffset).ToList() : Enumerable.Range(0, colors.Length).Select(GetEvenOffset).ToList();
+    public IReadOnlyList<double> GetStopOffsets() => Enumerable.Range(0, colors.Length).Select(GetStopOffset).ToList();
     /// <summary>
     /// 渐变色停靠点
     /// </summary>
     public GradientStopCollection CreateGradientStops() {
         // The first stop sits at 0 and the last at 1. The stops in between sit at their lower
         // threshold normalized, so with thresholds 1,3,5,7 they fall at 1/7, 3/7 and 5/7.
-        var a = Enumerable.Range(0, colors.Length).Select(GetGradientOffset).ToList();
         var gradientStopCollection = new GradientStopCollection(colors.Length);
         for (var i = 0; i < colors.Length; ++i) {
-            gradientStopCollection.Add(new GradientStop(colors[i], a[i]));
+            gradientStopCollection.Add(new GradientStop(colors[i], GetNormalizedOffset(i)));
         }
 
         // Freezing makes the collection unmodifiable and lets it be shared across threads in WPF.
@@ -229,7 +238,7 @@
     /// <summary>
     /// 通过量/需求比颜色映射
     /// </summary>
-    public static ColorScale FromThroughputSettings(VHelper.Properties.Settings a) => new ColorScale(new double[] {
+    public static ColorScale FromThroughputSettings(VHelper.Properties.Settings a) => CreateRatioScale(new double[] {
         a.ThroughputDemandRatioThreshold1,
         a.ThroughputDemandRatioThreshold2,
         a.ThroughputDemandRatioThreshold3,
@@ -240,12 +249,12 @@
         a.ThroughputDemandRatioColor3,
         a.ThroughputDemandRatioColor4,
         a.ThroughputDemandRatioColor5
-    }, false, a.BaseDrawingLineWidth, IsInfinite);
+    }, a.BaseDrawingLineWidth);
 
     /// <summary>
     /// 创建饱和度颜色映射
     /// </summary>
-    public static ColorScale FromDemandCapacitySettings(VHelper.Properties.Settings a) => new ColorScale(new double[] {
+    public static ColorScale FromDemandCapacitySettings(VHelper.Properties.Settings a) => CreateRatioScale(new double[] {
         a.DemandCapacityRatioThreshold1,
         a.DemandCapacityRatioThreshold2,
         a.DemandCapacityRatioThreshold3,
@@ -256,12 +265,12 @@
         a.DemandCapacityRatioColor3,
         a.DemandCapacityRatioColor4,
         a.DemandCapacityRatioColor5
-    }, false, a.BaseDrawingLineWidth, IsInfinite);
-
-    /// <summary>
-    /// Double.PositiveInfinity  Double.NegativeInfinity的判定用
-    /// </summary>
-    private static bool IsInfinite(double value) => double.IsInfinity(value);
+    }, a.BaseDrawingLineWidth);
+
+    /// <summary>
+    /// Ratio scales are always stepped, and both infinities are drawn as no data.
+    /// </summary>
+    private static ColorScale CreateRatioScale(IEnumerable<double> thresholds, IEnumerable<Color> colors, double lineWidth) => new ColorScale(thresholds, colors, false, lineWidth, double.IsInfinity);
 
     /// <summary>
     /// 以灰色为中心确定颜色 正暖色/负冷色
@@ -269,29 +278,29 @@
     public static Color GetSignedColor(double value) => double.IsNaN(value) ? NeutralGray : (value > 0.0) ? WarmScale.GetColor(value) : CoolScale.GetColor(-value);
 
     private LegendEntry2 CreateLegendEntry(int index) {
-        var result = colors[index];
-        var b = index == 0 ? MinimumValue() : thresholds[index - 1];
         // The top band has no upper bound and gets null. For example, with 4 thresholds, index 4
         // spans thresholds[3] upward.
-        double? num = index >= thresholds.Length ? new double?() : thresholds[index];
-        return new LegendEntry2(result, b, num);
-    }
+        var upperBound = index < thresholds.Length ? thresholds[index] : (double?)null;
+        return new LegendEntry2(colors[index], GetLowerBound(index), upperBound);
+    }
+
+    /// <summary>
+    /// Lower bound of band index: MinimumValue for the first band, otherwise the threshold just
+    /// before it. With thresholds 1,3,5,7, index 2 starts at 3.
+    /// </summary>
+    private double GetLowerBound(int index) => index == 0 ? MinimumValue() : thresholds[index - 1];
 
     /// <summary>
     /// Places band index at its lower threshold's normalized position, pinning the first band to 0
-    /// and the last to 1. With thresholds 1,3,5,7, index 2 sits at 3/7.
-    /// </summary>
-    private double GetNormalizedOffset(int index) => (index == 0) ? 0.0 : ((index == colors.Length - 1) ? 1.0 : Normalize(thresholds[index - 1]));
-
-    /// <summary>
-    /// Equal spacing for stepped legends. With 5 colours the offsets are 0, 0.2, 0.4, 0.6 and 0.8,
-    /// so the last band starts below 1.
-    /// </summary>
-    private double GetEvenOffset(int index) => index / (double)colors.Length;
-
-    /// <summary>
-    /// Same placement as GetNormalizedOffset. CreateGradientStops uses it whether or not the scale
-    /// is continuous.
-    /// </summary>
-    private double GetGradientOffset(int index) => (index == 0) ? 0.0 : ((index == colors.Length - 1) ? 1.0 : Normalize(thresholds[index - 1]));
+    /// and the last to 1. With thresholds 1,3,5,7, index 2 sits at 3/7. CreateGradientStops uses it
+    /// whether or not the scale is continuous.
+    /// </summary>
+    private double GetNormalizedOffset(int index) => (index == 0) ? 0.0 : ((index == colors.Length - 1) ? 1.0 : Normalize(GetLowerBound(index)));
+
+    /// <summary>
+    /// Legend position of band index. Continuous scales use the normalized offset and stepped ones
+    /// use equal spacing. With 5 colours the stepped offsets are 0, 0.2, 0.4, 0.6 and 0.8, so the
+    /// last band starts below 1.
+    /// </summary>
+    private double GetStopOffset(int index) => IsContinuous() ? GetNormalizedOffset(index) : index / (double)colors.Length;
 }
